When Decode fills the code columns from raw bytes, the caller never learns how much of the buffer the codes took up. The chain is one to four 4-byte words long, depending on a flag in each word, so anything stored after it can only be located by walking the same flags again elsewhere. Decoding from raw bytes should hand back the number of bytes it read, counting every word, including ones whose section is ignored. The column contents must stay as they are, and existing calls that don't care about the length must keep compiling unchanged.

The raw overload of Decode walks a chain of 4-byte words starting at idx. Each word carries a code, a section that picks the column, and a top bit saying whether another word follows. The method returns void, so the one thing it learns about layout, where the chain ends, is lost when it exits. A caller that wants the field after the codes has to repeat the flag test on byte 3 of each word, and that knowledge belongs here.

The counter n looks as if it already holds the answer, but it means two different things after the loop. If the loop leaves through the break, n is the offset of the last word read, so the length is n + 4. If the fourth word still has its flag set, the for statement runs its increment once more and n ends at 16, which is already the length. Returning n + 4 would report 20 in that case, and returning n would be 4 short in every other. I prefer a variable that means bytes read and nothing else, advanced as soon as a word has been fetched.

That turns the loop into a while over two conditions: the last word asked for more, and fewer than MaxWords * WordSize bytes have been read. The break at the bottom then goes away, because the flag is captured at the top together with the code and the section. Since all three come from the same four bytes, I assemble the word once in a small private helper and take the fields out with named masks. In the present code the code value comes from a masked sum of four bytes, while the section and flag come from separate shifts of the fourth byte. Bits 5 and 6 of that byte are bits 29 and 30 of the word, and its bit 7 is bit 31, so the results agree. The helper casts each byte to uint before shifting, so a set top bit never passes through a negative int.

Take the bytes 39 30 00 A0 07 00 00 00 at idx. The first word has code 12345, section 1 and the flag set; the second has code 7, section 0 and no flag. Today the loop breaks with n at 4, the first two columns get their padded numbers, Code2 is empty, and the caller gets nothing back. With the new loop the columns are the same and the result is 8.

Now take 01 00 00 E0 four times over. Every word is section 3 with the flag set, so no column receives a code and all three are written as empty strings, both now and afterwards. Today n ends at 16 and is dropped; the new result is 16. Ignored words still occupy space in the buffer, so they have to count, or the caller would land in the middle of the chain.

I considered an extra out parameter on a second overload, but it would leave two entry points doing the same work. A return value is enough. The alcohol decoder calls this overload as a plain statement, and that still compiles when the result is ignored. Assemblies built separately against the void signature would need rebuilding, which is probably no concern within one solution but should be checked.

Two things deliberately stay put. A buffer that ends while the flag still promises another word fails with an index error before any column is written, and it will go on doing so; returning a shorter length there would disguise a damaged record. A fourth word with its flag set still ends the walk, so 16 can mean either a full chain or one that claims to go on. The summary already says at most four words are read, and the new returns text gives the range.

Tests should pin the length for a single unflagged word (4), the two-word example (8), and four words both with and without the flag on the last one (16 each time). One case should start at a non-zero idx, to show that the result is a length and not a position in the buffer. Another should include a section 3 word between two real ones, and each test should compare all three columns as well.

@@ -1,6 +1,7 @@
 /*
  * Fills the Code0 to Code2 columns with zero-padded numbers whose widths come from
- * LogRecordSettings, from three decoded values or from raw 4-byte words.
+ * LogRecordSettings, from three decoded values or from raw 4-byte words. Decoding
+ * raw words also tells the caller how many bytes they took.
  */
 using System.Data;
 using Fenlera.Helium.Types;
@@ -10,6 +11,12 @@
 {
     public static class CodesDecoder
     {
+        private const uint WordSize = 4;
+        private const uint MaxWords = 4;
+        private const uint CodeMask = 0x07ffffff;
+        private const int SectionShift = 29;
+        private const uint SectionMask = 0x03;
+        private const uint MoreFlag = 0x80000000;
 
         public static void Decode(ref DataRow dr,
             uint rKeyMappS5Code0,
@@ -28,17 +35,25 @@
         /// section 3 is ignored, a repeated section overwrites and an unseen code stays empty.
         /// Example: 0x39 0x30 0x00 0xA0 is 12345 in section 1 with more to come.
         /// </summary>
-        public static void Decode(ref DataRow dr, byte[] data, uint idx, LogRecordSettings recSettings)
+        /// <returns>
+        /// The number of bytes read from idx on: 4 to 16 in steps of 4, ignored words included.
+        /// </returns>
+        public static uint Decode(ref DataRow dr, byte[] data, uint idx, LogRecordSettings recSettings)
         {
-            uint n = 0;
+            uint length = 0;
+            bool more = true;
             string code0 = "";
             string code1 = "";
             string code2 = "";
 
-            for (n = 0; n <= 12; n += 4)
+            while (more && length < MaxWords * WordSize)
             {
-                uint code = (uint)((data[idx + n+0] + (data[idx + n+1] << 8) + (data[idx + n+2] << 16) + (data[idx + n+3] << 24)) & 0x07ffffff);
-                uint section = (uint)(((data[idx + n+3] >> 5) & 0x03));
+                uint word = ReadWord(data, idx + length);
+                uint code = word & CodeMask;
+                uint section = (word >> SectionShift) & SectionMask;
+
+                more = (word & MoreFlag) != 0;
+                length += WordSize;
 
                 if (section == 0)
                 {
@@ -56,16 +71,22 @@
                     string formatCode2 = "D" + recSettings.Code2Digits.ToString();
                     code2 = code.ToString(formatCode2);
                 }
-
-                if (((data[idx + n+3] >> 7) & 0x01) == 0)
-                {
-                    break;
-                }
             }
 
             dr["Code0"] = code0;
             dr["Code1"] = code1;
             dr["Code2"] = code2;
+
+            return length;
+        }
+
+        // Assembles the little-endian word that starts at pos.
+        private static uint ReadWord(byte[] data, uint pos)
+        {
+            return (uint)data[pos]
+                | ((uint)data[pos + 1] << 8)
+                | ((uint)data[pos + 2] << 16)
+                | ((uint)data[pos + 3] << 24);
         }
 
     }
